The systematic order details show only totals: the lateral subquery in GetTransactionDetails sums an order's installments, other than transfer-in legs, into one confirmed amount, unit count and price. There is no way to see the installments behind those numbers: when each was valued, what it bought, and how the holding built up. Add a way to fetch an order's confirmed installments, oldest first, with running totals of amount and units. By default they should add up exactly to the totals the details show, and transfer-in legs should be available on request.

Today GetTransactionDetails returns two tables. Table 0 carries the order together with confirmed totals from a lateral subquery over mf_sys_installments. That subquery keeps only rows whose sTransactionType is not 'TI', sums nConfAmount and nConfUnits, divides one by the other rounded to 4 places, with nullif guarding against zero units, and takes the latest dtValueDate. Table 1 carries the registration: frequency, dues and the in-scheme of a transfer. Nowhere does the business layer hand back the installment rows themselves. A screen that wants to explain a total has nothing to build from.

The missing piece is a query over mf_sys_installments for one nTransactionNo, one row per installment. I will use only the columns the existing subquery already reads: sTransactionType, nConfAmount, nConfUnits and dtValueDate, plus nTransactionNo. The per-row price follows the same formula as the total price: amount over units, rounded to 4 places, null when units are zero. One installment reads the same way the aggregate does.

The important decision is which rows to include. The details total leaves out TI legs, though the comment there only says that it totals installments other than TI legs. If the new list counted them by default, its rows would not add up to the figure on the details screen, and the user would see two numbers for the same order. So by default the list applies exactly the same exclusion. A boolean argument lets the caller ask for the TI legs as well, for someone who wants to see both sides of a transfer.

To keep the two places from drifting apart, I pull the condition "sTransactionType <> 'TI'" into one private constant next to the Order Details region. The lateral subquery concatenates it where the literal stood, and the new method appends it with the "i." qualifier. The SQL sent for GetTransactionDetails stays character for character the same: "where nTransactionNo = o.nTransactionNo and sTransactionType <> 'TI') i on true". Its results therefore do not change. A constant is better than copying the literal, because a later change to which legs count towards the totals then happens in one place.

I build the new query as a string and add the filter only when bIncludeTransferIn is false. The other options are a ternary that concatenates an empty string, or a second @p parameter tested inside the SQL. A parameter in the style of "@p1 = 1 or ..." is a pattern this file already uses in GetMastersList for the exchange. Here, though, the choice is made by the caller in C#, not by data, and leaving the clause out entirely keeps the statement simple. The transaction number still goes through @p0 and Convert.ToInt32, exactly as in GetTransactionDetails. A non-numeric strTransNo therefore throws to the caller in the same way, and I say so in the comment rather than inventing a different behaviour.

Rows are ordered by i.dtValueDate ascending. In PostgreSQL an ascending sort puts nulls last, so an installment without a value date comes after the valued ones. Two installments on the same date have no defined order between them. The final running total does not depend on that order; only the intermediate figures would swap. I know of no other column in the table to break ties with, so I leave it at the date.

The running totals are computed in C# after the query, in the same way AddOptionName decorates GetTransactionDetails' tables: only when ResponseStatus is true, because ResponseDataset is null on failure. I could use a window function such as sum() over (order by dtValueDate) in SQL. With ties, though, the default frame of a window sum covers all peers, so two rows with the same date would show the same cumulative value, which is confusing on a screen. A plain loop over the rows gives a strictly row-by-row accumulation and is easy to read next to AddOptionName.

The helper adds two decimal-typed columns, nCumAmount and nCumUnits. Unlike AddOptionName, which adds untyped string columns, these are typed because they hold numbers that a grid may format or sum. A null nConfAmount or nConfUnits, probably an installment not yet confirmed, adds nothing. The running figure then simply repeats the previous row's value. This matches SQL's sum in the details query, which also skips nulls, so the last row's cumulative values equal Table 0's nConfAmount and nConfUnits from GetTransactionDetails. The one exception is when every value is null: the SQL sum gives null there, while the loop gives 0. That is a difference a test should note rather than hide.

An example: an order with two confirmed SIP installments, 1000 for 50 units on the first value date and 1000 for 40 units on the next. The present GetTransactionDetails gives nConfAmount 2000, nConfUnits 90 and nConfPrice round(2000/90, 4) = 22.2222, and nothing more. The new method returns two rows. The first has price 20.0000, cumulative 1000 and 50. The second has price 25.0000, cumulative 2000 and 90. The last row matches the totals.

A second example: a transfer with one out leg of 5000 for 200 units and one TI leg of 5000 for 100 units. With bIncludeTransferIn false, the list returns only the out leg, cumulative 5000 and 200, which agrees with GetTransactionDetails. With it true, both legs appear in date order and the cumulative figures reach 10000 and 300. That is deliberately not an order total, and the summary comment makes clear that only the default view adds up to the details.

Nothing existing changes for callers. The order book keeps calling GetTransactionDetails with the base transaction number and type and gets the same two tables. The scheme view keeps calling GetSchemeDetails untouched. The header comment at the top of the file describes what each query method adds to its tables, so I extend it with one sentence about the new list. I also extend the comment in GetTransactionDetails so it says the subquery's filter is shared. Otherwise the remark "other than TI legs" would read as if the literal still lived there.

Tests should pin down several things. The default list excludes 'TI' rows, and with the flag set it includes them. The rows come back in value-date order with nulls last. The per-row price is null when units are zero. The cumulative columns step correctly and carry over nulls. The last cumulative values equal the totals from GetTransactionDetails for the same order. An order with no installments returns an empty table that still has the two cumulative columns, because the columns are added before the empty loop. A failed response must come back without an attempt to touch the null dataset.

@@ -3,7 +3,9 @@
  * order status tables in memory, while the query methods go through SqlHelper.GetResponse and
  * return a GenericResponse whose tables use double-quoted aliases, so PostgreSQL keeps the
  * mixed-case column names that this code and its callers read. GetTransactionDetails then adds
- * readable option-name columns to both of its tables.
+ * readable option-name columns to both of its tables. GetInstallmentDetails lists an order's
+ * installments one by one and adds running totals of confirmed amount and units, so the rows can
+ * be read against the totals of GetTransactionDetails.
  */
 using System;
 using System.Data;
@@ -87,6 +89,11 @@
         #endregion
 
         #region Order Details
+        // The installments that count towards an order's own confirmed totals: the TI legs of a
+        // transfer belong to its in-scheme and are left out. GetTransactionDetails and
+        // GetInstallmentDetails share this filter so the listed rows add up to the totals.
+        private const string OwnInstallmentFilter = "sTransactionType <> 'TI'";
+
         /// <summary>
         /// Table 0: the order with its confirmed totals; Table 1: its systematic registration.
         /// </summary>
@@ -94,7 +101,8 @@
         {
             // strTransNo is converted before GetResponse runs, so non-numeric text throws to the
             // caller instead of becoming a message. The lateral subquery totals installments other
-            // than TI legs, and the left join keeps an order with none; price is amount over units
+            // than TI legs (OwnInstallmentFilter, as GetInstallmentDetails lists them by default),
+            // and the left join keeps an order with none; price is amount over units
             // rounded to 4 places, e.g. 2000 over 100 units gives 20.0000, and null when units
             // total zero. Table 1's total is installment times total dues, e.g. 500 × 12 = 6000.
             GenericResponse gResponse = SqlHelper.GetResponse("MFManager", "GetTransactionDetails", strConString,
@@ -109,7 +117,7 @@
                 "join mf_scheme_master s on s.nSchemeCode = o.nSchemeCode and s.nExchangeCode = o.nExchangeCode " +
                 "left join lateral (select sum(nConfAmount) as nConfAmount, sum(nConfUnits) as nConfUnits, " +
                 "round(sum(nConfAmount) / nullif(sum(nConfUnits), 0), 4) as nConfPrice, max(dtValueDate) as dtValueDate " +
-                "from mf_sys_installments where nTransactionNo = o.nTransactionNo and sTransactionType <> 'TI') i on true " +
+                "from mf_sys_installments where nTransactionNo = o.nTransactionNo and " + OwnInstallmentFilter + ") i on true " +
                 "where o.nTransactionNo = @p0; " +
                 "select o.nInstallmentAmount * o.nTotalDues as \"nTotalAmount\", o.nInstallmentAmount as \"nInstallmentAmount\", " +
                 "o.sFrequency as \"sFrequency\", to_char(o.dtStartDate, 'DD-Mon-YYYY') as \"StartDate\", o.nTotalDues as \"nTotalDues\", " +
@@ -130,6 +138,32 @@
             return gResponse;
         }
 
+        /// <summary>
+        /// Table 0: the installments of an order, oldest value date first, with running totals.
+        /// Without bIncludeTransferIn the rows add up to GetTransactionDetails' confirmed totals.
+        /// </summary>
+        public static GenericResponse GetInstallmentDetails(string strTransNo, bool bIncludeTransferIn, string strConString)
+        {
+            // As in GetTransactionDetails, strTransNo is converted before GetResponse runs, and the
+            // price of a row is amount over units rounded to 4 places, null when units are zero.
+            // Ascending order puts installments without a value date last.
+            string strQuery = "select i.nTransactionNo as \"nTransactionNo\", i.sTransactionType as \"sTransactionType\", " +
+                "i.nConfAmount as \"nConfAmount\", i.nConfUnits as \"nConfUnits\", " +
+                "round(i.nConfAmount / nullif(i.nConfUnits, 0), 4) as \"nConfPrice\", i.dtValueDate as \"dtValueDate\" " +
+                "from mf_sys_installments i where i.nTransactionNo = @p0";
+            // TI legs are left out unless asked for, exactly as in the details totals.
+            if (!bIncludeTransferIn)
+                strQuery += " and i." + OwnInstallmentFilter;
+            strQuery += " order by i.dtValueDate";
+
+            GenericResponse gResponse = SqlHelper.GetResponse("MFManager", "GetInstallmentDetails", strConString,
+                strQuery, Convert.ToInt32(strTransNo));
+            // The totals are added only on success, because on failure ResponseDataset is null.
+            if (gResponse.ResponseStatus)
+                AddRunningTotals(gResponse.ResponseDataset.Tables[0]);
+            return gResponse;
+        }
+
         private static void AddOptionName(DataTable dtOrder, string strOptionColumn, string strNameColumn)
         {
             // Columns.Add with only a name adds a string column; a null option reads as empty text
@@ -137,6 +171,24 @@
             dtOrder.Columns.Add(strNameColumn);
             foreach (DataRow dr in dtOrder.Rows)
                 dr[strNameColumn] = MFCommonMethods.GetSchemeOptionText(dr[strOptionColumn].ToString());
+        }
+
+        private static void AddRunningTotals(DataTable dtInstallments)
+        {
+            // A null amount or unit count adds nothing, so the running total repeats the previous
+            // row's; e.g. 1000 for 50 units then 1000 for 40 gives 1000/50, then 2000/90.
+            dtInstallments.Columns.Add("nCumAmount", typeof(decimal));
+            dtInstallments.Columns.Add("nCumUnits", typeof(decimal));
+            decimal decAmount = 0, decUnits = 0;
+            foreach (DataRow dr in dtInstallments.Rows)
+            {
+                if (dr["nConfAmount"] != DBNull.Value)
+                    decAmount += Convert.ToDecimal(dr["nConfAmount"]);
+                if (dr["nConfUnits"] != DBNull.Value)
+                    decUnits += Convert.ToDecimal(dr["nConfUnits"]);
+                dr["nCumAmount"] = decAmount;
+                dr["nCumUnits"] = decUnits;
+            }
         }
 
         /// <summary>
